Activating a Rune Altar extension cannot be undone. Once a player activates the Ark of Sindri or the Runic Vault, the only way to take its tab off the altar is to dismantle the piece. Activating by accident is easy, because the plain use key does it. Players want to switch an activated extension back off in place with the alternate use key (alt + use), and to see that prompt on its hover text. Every player nearby should see the beam come back and the runes go dark, the same way they already see activation.

Right now ExtensionActivation only ever moves one way. Interact rejects an already active piece at its first guard, because `IsActive` is one of the conditions that returns false. The ZDO write is hard-coded to `Set(AltarExtensions.ActiveKey, true)`. Start sets a new inactive piece up with a LootBeam and `InvokeRepeating(nameof(CheckActive), 1f, 1f)`. Once the flag reads true, CheckActive calls `CancelInvoke`, destroys the beam and lights the runes. After that, nothing on the client watches the flag again. So even if something cleared the flag, nobody would see the beam come back.

The cause goes beyond a missing branch in Interact. The whole visual side assumes the state is final. SetRunesGlow overwrites every material whose name starts with `RuneGlow.Off` and keeps no record of what it replaced. The lit material's name probably does not start with that prefix, so the unlit look cannot be recovered later by matching names again. A deactivation feature therefore has to touch four things: the input handling, the state tracking, the rune materials and the texts.

For the input, I take the `alt` argument Interact already receives. The first guard keeps rejecting holds, other humanoids and invalid views. An active piece is now rejected only when `alt` is false. An active piece with `alt` true becomes a deactivation. An inactive piece still activates whatever `alt` says, as it does today, so nothing that works now stops working. The access check through `PrivateArea.CheckAccess`, the ownership claim and the single ZDO write stay shared. The write becomes `Set(ActiveKey, !deactivate)`. The activation sound from `AltarFx.Play(AltarFx.Action.Activate, ...)` plays only when activating, because there is no matching action for switching off. The centre message picks between `m_activatedToken` and a new deactivated token.

Here are two concrete cases on an active Ark. Today `Interact(player, false, true)` returns false and the flag stays true. With the new code it returns true, the flag becomes false, and the centre message is "Ark of Sindri deactivated: the Reforge is no longer available." `Interact(player, false, false)` on the same active piece returns false before and after, so the plain use key can never switch an extension off. On an inactive Vault, `Interact(player, false, false)` still writes true and shows "Rune Altar upgraded: the Storage is now available."

I could derive the deactivated token from the activated one by string replacement. Instead, AddExtension gets an explicit `deactivatedToken` parameter next to `activatedToken` and stores it on the prefab as `m_deactivatedToken`. This follows how `m_activatedToken` already travels, and it keeps the token keys searchable. AddExtension is private, so its only callers are the two calls in Add. Both are updated with `runas_cofre_deactivated` and `runas_arca_deactivated`.

For state tracking, CheckActive stops being a one-shot. The piece remembers the state it is currently showing in `_shownActive`. Start seeds that field from `IsActive` and then polls once per second for the piece's whole life, whichever state it started in. CheckActive compares the live flag with the shown one and acts only when they differ. On true it removes the beam and lights the runes, as before. On false it puts the unlit materials back and shows the beam again. This keeps the mechanism the file already relies on to catch another player's activation, so a deactivation made by someone else reaches every client the same way. I considered an RPC instead. But the flag is already the networked truth, and polling one ZDO bool per extension per second costs nothing next to what is already done for inactive pieces. Pieces that start active are now polled too, and that is the price of being able to notice deactivation on them.

One edge case comes with the endless polling. While a piece is being destroyed, its ZNetView can go invalid. `IsActive` would then read false, and a lit piece would briefly sprout a beam on its way out. CheckActive therefore returns early when `_view` is null or invalid, and leaves the visuals alone rather than treating a vanishing view as a deactivation. Interact calls CheckActive right after the write, as it does now, so the local player sees the change immediately instead of on the next poll.

Beam creation moves into a small ShowBeam helper, because both Start and the deactivation path need it. The helper does nothing when a beam already exists, so a stray double call cannot stack two LootBeams. The beam keeps `m_color` and `m_height = 2.5f`, so the Vault still gets `VaultBeam` and the Ark its tint.

For the runes, SetRunesGlow records the pair of renderer and `renderer.sharedMaterials` just before it assigns the lit array. The getter returns a fresh copy that still holds the original unlit materials, so that copy is exactly what has to be restored. It is recorded only for renderers that actually changed, matching the existing `changed` check. SetRunesOff writes those arrays back, skips renderers destroyed in the meantime, and clears the list so the next activation records afresh. If `RuneGlow.Material` failed to load, SetRunesGlow returns before touching anything, the list stays empty, and deactivation only brings back the beam. That matches how activation already degrades.

Deactivation feeds the altar through code that already exists. IsInactive returns true again once the flag is false, so the FindExtensions postfix drops the piece from extension searches. The Vault lookup also already treats an inactive vault as absent and returns null. The tab should therefore disappear the next time the station refreshes its attached extensions. That probably happens on the station's periodic update, and it is worth checking in play rather than assuming. Deactivating does not delete anything stored in the Vault. It only hides the piece from the altar, the same way an unactivated vault is hidden today.

The hover text needs a matching prompt. HoverPatch keeps the activate line for inactive pieces. For pieces whose ExtensionActivation reports `IsActive`, it appends a new `runas_ext_deactivate` line. That line uses `$KEY_AltPlace + $KEY_Use`, the combination vanilla containers use for their alternate action, and is localized in place like the existing one. Vanilla extensions have no ExtensionActivation, so they get neither line, exactly as now.

The text tables gain three keys in both languages, so TextsEn and TextsPt still match one for one. Their doc comment now says both `$KEY_Use` and `$KEY_AltPlace` are left for Localization to resolve. The file header sentence about the hover postfix and the doc comments on Start, the token fields, CheckActive and Interact are corrected, because each of them describes the one-way behaviour.

A test should pin down several things. An active extension interacted with `alt` true ends with the ZDO flag false. The same interaction with `alt` false leaves it true. An inactive one still activates with either value of `alt`. After a deactivation, the hover text of the StationExtension contains the deactivate prompt before and the activate prompt after. The renderer materials after an activate-then-deactivate cycle should be the same objects they were before activation. It would also help to cover a deactivated Vault being dropped from FindExtensions again, and the vault lookup returning null for it.

@@ -5,7 +5,7 @@
  * hammer pieces that consume the restored items, and finally the drops on the boss prefabs. Built
  * pieces carry an ExtensionActivation component that keeps a per-instance flag in the ZDO. Two
  * Harmony postfixes read that flag: one hides an inactive piece from station extension searches,
- * and the other adds an activate prompt to its hover text.
+ * and the other adds an activate prompt to its hover text, or a deactivate prompt once it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +98,12 @@
 
         // — as peças: extensões do Altar Rúnico —
         AddExtension(VaultPrefab, "piece_chest", Piece.UsageTagFlags.Container,
-            "$runas_cofre", "$runas_cofre_desc", VaultColor, "runas_cofre_activated",
+            "$runas_cofre", "$runas_cofre_desc", VaultColor, "runas_cofre_activated", "runas_cofre_deactivated",
             new RequirementConfig(VaultItem, 1, 0, true));
         // The Ark is cloned from the private chest and the Vault from the plain chest. Each is
         // registered with a different usage tag.
         AddExtension(ArkPrefab, "piece_chest_private", Piece.UsageTagFlags.Dresser,
-            "$runas_arca", "$runas_arca_desc", ArkColor, "runas_arca_activated",
+            "$runas_arca", "$runas_arca_desc", ArkColor, "runas_arca_activated", "runas_arca_deactivated",
             new RequirementConfig(ArkItem, 1, 0, true));
 
         // Each boss gets one guaranteed copy of its part. See AddBossDrop.
@@ -187,7 +187,7 @@
     /// Altar, which is both its required crafting station and the station it extends.
     /// </summary>
     private static void AddExtension(string prefab, string basePrefab, Piece.UsageTagFlags usage,
-        string name, string desc, Color tint, string activatedToken,
+        string name, string desc, Color tint, string activatedToken, string deactivatedToken,
         params RequirementConfig[] requirements)
     {
         PieceConfig cfg = new()
@@ -244,6 +244,7 @@
         // VaultBeam and the Ark its tint.
         activation.m_color = prefab == VaultPrefab ? VaultBeam : tint;
         activation.m_activatedToken = activatedToken;
+        activation.m_deactivatedToken = deactivatedToken;
         piece.Piece.m_icon = EmbeddedSprites.ItemIcon(prefab) ?? piece.Piece.m_icon;
 
         PieceManager.Instance.AddPiece(piece);
@@ -321,8 +322,8 @@
     }
 
     /// <summary>
-    /// A new dictionary is built on every call. The keys match TextsPt one for one, and $KEY_Use is
-    /// left for Localization to replace with the bound key.
+    /// A new dictionary is built on every call. The keys match TextsPt one for one, and $KEY_Use and
+    /// $KEY_AltPlace are left for Localization to replace with the bound keys.
     /// </summary>
     public static Dictionary<string, string> TextsEn() => new()
     {
@@ -347,6 +348,9 @@
         ["runas_ext_activate"] = "[<color=yellow><b>$KEY_Use</b></color>] Activate",
         ["runas_arca_activated"] = "Rune Altar upgraded: the Reforge is now available.",
         ["runas_cofre_activated"] = "Rune Altar upgraded: the Storage is now available.",
+        ["runas_ext_deactivate"] = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Deactivate",
+        ["runas_arca_deactivated"] = "Ark of Sindri deactivated: the Reforge is no longer available.",
+        ["runas_cofre_deactivated"] = "Runic Vault deactivated: the Storage is no longer available.",
     };
 
     public static Dictionary<string, string> TextsPt() => new()
@@ -372,6 +376,9 @@
         ["runas_ext_activate"] = "[<color=yellow><b>$KEY_Use</b></color>] Ativar",
         ["runas_arca_activated"] = "Altar Rúnico aprimorado: a Reforja está disponível.",
         ["runas_cofre_activated"] = "Altar Rúnico aprimorado: o Armazém está disponível.",
+        ["runas_ext_deactivate"] = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Desativar",
+        ["runas_arca_deactivated"] = "Arca de Sindri desativada: a Reforja não está mais disponível.",
+        ["runas_cofre_deactivated"] = "Cofre Rúnico desativado: o Armazém não está mais disponível.",
     };
 
     // — a extensão não ativada não conta como extensão da estação —
@@ -393,11 +400,15 @@
     {
         private static void Postfix(StationExtension __instance, ref string __result)
         {
-            // Only inactive extensions get the extra prompt line. It is localized here so the
-            // $KEY_Use placeholder is resolved.
+            // Inactive extensions get the activate prompt and active ones the deactivate prompt.
+            // Both are localized here so the $KEY_ placeholders are resolved.
             if (IsInactive(__instance))
             {
                 __result += "\n" + Localization.instance.Localize(Texts.T("runas_ext_activate"));
+            }
+            else if (__instance != null && __instance.GetComponent<ExtensionActivation>() is { IsActive: true })
+            {
+                __result += "\n" + Localization.instance.Localize(Texts.T("runas_ext_deactivate"));
             }
         }
     }
@@ -412,13 +423,18 @@
 {
     /// <summary>
     /// Set on the prefab by AddExtension, so every placed copy starts with the extension's beam
-    /// color and message token.
+    /// color and message tokens.
     /// </summary>
     public Color m_color = Color.white;
     public string m_activatedToken;
+    public string m_deactivatedToken;
 
     private ZNetView _view;
     private LootBeam _beam;
+    // Estado que o visual mostra agora; CheckActive compara com o ZDO.
+    private bool _shownActive;
+    // Materiais apagados trocados por SetRunesGlow, para desfazer na desativação.
+    private readonly List<(Renderer renderer, Material[] materials)> _unlit = new();
 
     // Troca as runas apagadas do modelo pelo material da runa acesa.
     private void SetRunesGlow()
@@ -446,72 +462,119 @@
             }
             if (changed)
             {
+                _unlit.Add((renderer, renderer.sharedMaterials));
                 renderer.sharedMaterials = materials;
             }
         }
     }
 
-    /// <summary>
-    /// Reads the networked flag, defaulting to false, so unactivated pieces, unsaved pieces and
-    /// pieces with an invalid view all count as inactive.
-    /// </summary>
-    public bool IsActive => _view != null && _view.IsValid() && _view.GetZDO().GetBool(AltarExtensions.ActiveKey, false);
-
-    private void Awake()
-    {
-        _view = GetComponent<ZNetView>();
-    }
-
-    /// <summary>
-    /// Start runs on every client that loads the piece. An active piece only lights its runes. An
-    /// inactive one gets a beam and a once-per-second check.
-    /// </summary>
-    private void Start()
-    {
-        if (_view == null || !_view.IsValid())
-        {
-            return;
-        }
-        if (_view.IsOwner() && global::Utils.GetPrefabName(gameObject) == AltarExtensions.VaultPrefab)
-        {
-            // This is done only by the ZDO owner and only for the Vault prefab.
-            SealedVaultGuard.EnsureId(_view);
-        }
-        if (IsActive)
-        {
-            SetRunesGlow();
+    // Devolve às runas os materiais apagados guardados por SetRunesGlow.
+    private void SetRunesOff()
+    {
+        foreach ((Renderer renderer, Material[] materials) in _unlit)
+        {
+            if (renderer != null)
+            {
+                renderer.sharedMaterials = materials;
+            }
+        }
+        _unlit.Clear();
+    }
+
+    private void ShowBeam()
+    {
+        if (_beam != null)
+        {
             return;
         }
         _beam = gameObject.AddComponent<LootBeam>();
         _beam.m_color = m_color;
         _beam.m_height = 2.5f;
-        // Polling is what lets a client notice when another player activates the piece.
+    }
+
+    /// <summary>
+    /// Reads the networked flag, defaulting to false, so unactivated pieces, unsaved pieces and
+    /// pieces with an invalid view all count as inactive.
+    /// </summary>
+    public bool IsActive => _view != null && _view.IsValid() && _view.GetZDO().GetBool(AltarExtensions.ActiveKey, false);
+
+    private void Awake()
+    {
+        _view = GetComponent<ZNetView>();
+    }
+
+    /// <summary>
+    /// Start runs on every client that loads the piece. An active piece lights its runes and an
+    /// inactive one gets a beam; both get a once-per-second check of the flag.
+    /// </summary>
+    private void Start()
+    {
+        if (_view == null || !_view.IsValid())
+        {
+            return;
+        }
+        if (_view.IsOwner() && global::Utils.GetPrefabName(gameObject) == AltarExtensions.VaultPrefab)
+        {
+            // This is done only by the ZDO owner and only for the Vault prefab.
+            SealedVaultGuard.EnsureId(_view);
+        }
+        _shownActive = IsActive;
+        if (_shownActive)
+        {
+            SetRunesGlow();
+        }
+        else
+        {
+            ShowBeam();
+        }
+        // Polling is what lets a client notice when another player activates or deactivates the
+        // piece.
         InvokeRepeating(nameof(CheckActive), 1f, 1f);
     }
 
-    /// <summary>Acompanha a ativação, também quando outro jogador ativou.</summary>
+    /// <summary>Acompanha a ativação e a desativação, também quando feitas por outro jogador.</summary>
     private void CheckActive()
     {
-        if (!IsActive)
+        // A view going invalid (piece being destroyed) is not a deactivation.
+        if (_view == null || !_view.IsValid())
         {
             return;
         }
-        // Polling stops on the first pass that sees the flag set. After that the beam is removed
-        // and the runes are lit.
-        CancelInvoke(nameof(CheckActive));
-        if (_beam != null)
-        {
-            UnityEngine.Object.Destroy(_beam);
-        }
-        _beam = null;
-        SetRunesGlow();
-    }
-
-    /// <summary>Ativa a extensão, se o jogador tiver acesso à área.</summary>
+        bool active = IsActive;
+        if (active == _shownActive)
+        {
+            return;
+        }
+        _shownActive = active;
+        if (active)
+        {
+            if (_beam != null)
+            {
+                UnityEngine.Object.Destroy(_beam);
+            }
+            _beam = null;
+            SetRunesGlow();
+        }
+        else
+        {
+            SetRunesOff();
+            ShowBeam();
+        }
+    }
+
+    /// <summary>
+    /// Ativa a extensão, ou a desativa com a tecla alternativa, se o jogador tiver acesso à área.
+    /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
-        // Holding the key, other humanoids and already active pieces are all rejected.
-        if (hold || user != Player.m_localPlayer || _view == null || !_view.IsValid() || IsActive)
+        // Holding the key and other humanoids are rejected.
+        if (hold || user != Player.m_localPlayer || _view == null || !_view.IsValid())
+        {
+            return false;
+        }
+        // An active piece only reacts to alt + use, which deactivates it.
+        bool deactivate = IsActive;
+        if (deactivate && !alt)
         {
             return false;
         }
@@ -527,12 +590,15 @@
             // the flag.
             _view.ClaimOwnership();
         }
-        _view.GetZDO().Set(AltarExtensions.ActiveKey, true);
-        // Called directly so the beam disappears at once, instead of waiting for the next poll.
+        _view.GetZDO().Set(AltarExtensions.ActiveKey, !deactivate);
+        // Called directly so the beam and runes update at once, instead of waiting for the next poll.
         CheckActive();
-        AltarFx.Play(AltarFx.Action.Activate, transform.position);
+        if (!deactivate)
+        {
+            AltarFx.Play(AltarFx.Action.Activate, transform.position);
+        }
         MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
-            Texts.T(m_activatedToken), 0, null, false, true);
+            Texts.T(deactivate ? m_deactivatedToken : m_activatedToken), 0, null, false, true);
         return true;
     }
 
